The candy counter swaps one object for another with no feedback at all when the count changes. Picking up a candy only replaces the number that was showing, and that is easy to miss during play. The newly shown number should briefly pop: it appears a little larger and then settles back to its own size. The size and duration of the pop should be adjustable in the Inspector. Which object is visible for each count must not change. Counts outside 0 to 60 still show nothing. No object may be left enlarged when the counter is disabled.

Every frame, Update copies Player.puntos into Caramelos and then runs sixty-one independent if/else blocks. Each block calls SetActive(true) on the field whose literal matches the count and SetActive(false) on the rest. The header comment says no state is kept between frames except the copied count. So the component has no notion of a change. It only knows the current value, which means it cannot tell a frame where the count just went from 4 to 5 from a frame where it has been 5 for a minute. That is the gap. Any feedback on a change needs the previous count, and the counter does not keep it.

I want a short scale pop on the object that has just become visible. Two Inspector settings control it: escalaPop, how much larger the object starts, defaulting to 1.3, and duracionPop, the seconds it takes to shrink back, defaulting to 0.25. Setting escalaPop to 1 makes the pop invisible without any extra switch, because the object then starts and ends at its own scale. The private state is small: a flag saying a count has been read at least once, the last count seen, the object currently popping, its original localScale, and the time since the pop began.

Detection belongs after the last block. By then the sesenta block has run, the correct object is already active, and every other object has been switched off. At that point I compare Caramelos with the stored last count. I only do this once the flag is set, so the first frame after the component starts does not pop whatever it happens to show initially. Then I store the count, set the flag, and advance the animation by Time.deltaTime. Putting this at the end has a useful side effect. If an unassigned field throws partway through the blocks, which the field comment already warns about, the last count is not updated that frame. The change is then still detected on the first frame that completes.

To start a pop I need the object that belongs to a count. The code suggests a few ways to get it. One is to rewrite Update around an array of the sixty-one fields. That would replace every block, and it also changes nothing for callers that set the fields by name, as the tests do when they wire up a fresh component. It is a much larger rewrite than this feature needs, and it risks the exact visibility behaviour the task says must stay. Another is to trigger the pop from inside each block's true branch. That would spread the same call across sixty-one places and tie the animation to the order of the blocks. Instead I add a private lookup with a switch from 0 to 60 that returns the matching field, and null for anything else. It repeats the mapping the blocks already encode, so I note that the two must stay in step. The blocks themselves remain exactly as they are.

Starting a pop needs care when pops overlap. If a different object is mid-pop, I first restore that object to the scale I saved for it. Otherwise a fast run of pickups would leave 4 enlarged while 5 pops. If the object for the new count is the one already popping, I keep the saved scale and do not read its current, enlarged localScale. Reading it would make the enlarged size the new resting size, and the object would grow a little with every repeat. The count can bounce between two values whose fields hold the same object, and this case covers it. Otherwise I save the new object's localScale, set the object to that scale times escalaPop, and reset the timer.

The animation step does nothing when no object is popping. Otherwise it adds the frame's delta to the timer. Once the timer reaches duracionPop, or if duracionPop is zero or negative, it puts the saved scale back and clears the popping object. In between it lerps from the enlarged scale to the saved scale by the fraction of the duration that has elapsed. Because the step runs in the same frame the pop starts, the object has already shrunk by one frame's worth on the first frame it is seen. At normal frame rates that makes no visible difference, and it keeps the code in one path.

Counts outside the range need thought. Going from 60 to 61 switches every object off under the present blocks, and the lookup returns null for 61. So the start routine restores any object that is mid-pop and then clears the state without popping anything. Nothing is visible to pop, and the object that was shrinking goes back to its own size even though it is now inactive. That matters because it may be shown again later. Going from 61 back to 60 is a change into range, so sesenta pops. Negative counts behave the same way as counts above 60.

An object can also be left enlarged when the component itself stops running mid-pop, for example when the HUD is disabled during a scene change. Update no longer runs, so the shrink never finishes. I add OnDisable to put the saved scale back and clear the popping object. That is the only other Unity message the change needs. The seen-count flag is left alone there, so re-enabling the counter on an unchanged count does not pop.

Here is a concrete case. The count goes from 4 to 5. The present lines run block 4's else branch, switching cuatro off, and block 5's true branch, switching cinco on, and every other block switches its object off. With the new lines the same SetActive calls happen in the same order. Then the check at the end sees 5 differ from the stored 4, saves cinco's localScale, and sets it to 1.3 times that. Over the next quarter of a second it shrinks back and ends exactly at the saved scale.

A second case: the count is 37 on two frames in a row. Today treintaysiete stays active and all else stays off. With the new lines the comparison finds no change, no pop starts, and any earlier pop simply keeps shrinking. No object's scale is touched except the one already animating.

Several comments must change because the header's claim that nothing but the copied count is kept between frames becomes false. It now has to mention the last count and the running pop and describe the effect. The note on the first read in Update gains a clause, because the check after the last block relies on the same single read. The summary on Caramelos stays true, since the field still only mirrors the last count read. The comments about block order and out-of-range counts are also still accurate.

Nothing public changes shape. Caramelos and all sixty-one fields keep their names, so callers that set them by name still work. The two new public floats have defaults, so a component added in code or left unconfigured pops with sensible values. The new state is private. The only new public method is OnDisable, which Unity calls itself.

A test should pin down several things. The first Update leaves the shown object's scale untouched. After changing Player.puntos and calling Update again, the newly shown object's scale is the saved scale times escalaPop, minus whatever one frame of shrinking accounts for. Once duracionPop has elapsed, the scale is exactly the saved scale. Moving to a count above 60 mid-pop restores the previous object. Disabling the component mid-pop restores it too. It should also check that which objects are active is identical to today for every count from -1 to 61, since the task requires that to stay.

@@ -3,8 +3,11 @@
  * Player.puntos and refreshed every frame. Update copies the count into Caramelos, then checks the
  * values 0 to 60 in ascending order and calls SetActive on every field: true for the field that
  * matches the count and false for all the others. For a count from 0 to 60, exactly one field gets
- * SetActive(true). For any count outside that range, every field is switched off. No state is kept
- * between frames except the copied count.
+ * SetActive(true). For any count outside that range, every field is switched off. When the count
+ * changes between frames and the new count is in range, the object just shown starts enlarged and
+ * shrinks back to its own scale over a short time, so a change reads as feedback rather than a
+ * silent swap. Besides the copied count, the last count seen and the running pop are kept between
+ * frames.
  */
 using System;
 using UnityEngine;
@@ -149,13 +152,37 @@
 	public GameObject sesenta;
 
 	/// <summary>
+	/// How much bigger the newly shown object starts when the count changes. 1 turns the effect
+	/// off, because the object then starts at its own scale.
+	/// </summary>
+	public float escalaPop = 1.3f;
+
+	/// <summary>
+	/// Seconds the newly shown object takes to shrink back to its own scale. Zero or less ends
+	/// the pop in the frame it starts.
+	/// </summary>
+	public float duracionPop = 0.25f;
+
+	// False until the first full Update, so the first count shown does not pop.
+	private bool contadorLeido;
+
+	private int ultimoContador;
+
+	// The object that is shrinking back, or null when no pop is running.
+	private GameObject objetoPop;
+
+	private Vector3 escalaOriginal;
+
+	private float tiempoPop;
+
+	/// <summary>
 	/// Runs once per frame. The blocks are independent ifs, not an else-if chain, so every field is
 	/// visited each frame, and an object left visible by an earlier count is hidden again.
 	/// </summary>
 	public void Update()
 	{
 		// The count is read once here, so all the comparisons below test the same value for this
-		// frame.
+		// frame, and the change check after the last block that starts the pop uses it too.
 		Caramelos = Player.puntos;
 		// Example: with a count of 0, this block turns cero on, and every later block takes its
 		// else branch, turning uno through sesenta off.
@@ -657,5 +684,139 @@
 		{
 			sesenta.SetActive(false);
 		}
+		// Runs only after every block, so the right object is already active. A count that left
+		// the 0 to 60 range has no object, and any running pop is just undone.
+		if (contadorLeido && Caramelos != ultimoContador)
+		{
+			EmpezarPop(ObjetoDe(Caramelos));
+		}
+		ultimoContador = Caramelos;
+		contadorLeido = true;
+		AnimarPop(Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Puts back the scale of an object caught mid-pop, so hiding the counter never leaves it
+	/// enlarged.
+	/// </summary>
+	public void OnDisable()
+	{
+		if (objetoPop != null)
+		{
+			objetoPop.transform.localScale = escalaOriginal;
+			objetoPop = null;
+		}
+	}
+
+	private void EmpezarPop(GameObject objeto)
+	{
+		// A different object still shrinking goes back to its own scale first.
+		if (objetoPop != null && objetoPop != objeto)
+		{
+			objetoPop.transform.localScale = escalaOriginal;
+			objetoPop = null;
+		}
+		if (objeto == null)
+		{
+			return;
+		}
+		// The same object popping again keeps its saved scale, so it never grows for good.
+		if (objetoPop != objeto)
+		{
+			escalaOriginal = objeto.transform.localScale;
+		}
+		objetoPop = objeto;
+		tiempoPop = 0f;
+		objeto.transform.localScale = escalaOriginal * escalaPop;
+	}
+
+	private void AnimarPop(float delta)
+	{
+		if (objetoPop == null)
+		{
+			return;
+		}
+		tiempoPop += delta;
+		if (duracionPop <= 0f || tiempoPop >= duracionPop)
+		{
+			objetoPop.transform.localScale = escalaOriginal;
+			objetoPop = null;
+			return;
+		}
+		float t = tiempoPop / duracionPop;
+		objetoPop.transform.localScale = Vector3.Lerp(escalaOriginal * escalaPop, escalaOriginal, t);
+	}
+
+	/// <summary>
+	/// The field that Update shows for a count, or null for a count outside 0 to 60. Keep it in
+	/// step with the blocks in Update.
+	/// </summary>
+	private GameObject ObjetoDe(int valor)
+	{
+		switch (valor)
+		{
+			case 0: return cero;
+			case 1: return uno;
+			case 2: return dos;
+			case 3: return tres;
+			case 4: return cuatro;
+			case 5: return cinco;
+			case 6: return seis;
+			case 7: return siete;
+			case 8: return ocho;
+			case 9: return nueve;
+			case 10: return diez;
+			case 11: return once;
+			case 12: return doce;
+			case 13: return trece;
+			case 14: return catorce;
+			case 15: return quince;
+			case 16: return dieciseis;
+			case 17: return diecisiete;
+			case 18: return dieciocho;
+			case 19: return diecinueve;
+			case 20: return veinte;
+			case 21: return veintiuno;
+			case 22: return veintidos;
+			case 23: return veintitres;
+			case 24: return veinticuatro;
+			case 25: return veinticinco;
+			case 26: return veintiseis;
+			case 27: return veintisiete;
+			case 28: return veintiocho;
+			case 29: return veintinueve;
+			case 30: return treinta;
+			case 31: return treintayuno;
+			case 32: return treintaydos;
+			case 33: return treintaytres;
+			case 34: return treintaycuatro;
+			case 35: return treintaycinco;
+			case 36: return treintayseis;
+			case 37: return treintaysiete;
+			case 38: return treintayocho;
+			case 39: return treintaynueve;
+			case 40: return cuarenta;
+			case 41: return cuarentayuno;
+			case 42: return cuarentaydos;
+			case 43: return cuarentaytres;
+			case 44: return cuarentaycuatro;
+			case 45: return cuarentaycinco;
+			case 46: return cuarentayseis;
+			case 47: return cuarentaysiete;
+			case 48: return cuarentayocho;
+			case 49: return cuarentaynueve;
+			case 50: return cincuenta;
+			case 51: return cincuentayuno;
+			case 52: return cincuentaydos;
+			case 53: return cincuentaytres;
+			case 54: return cincuentaycuatro;
+			case 55: return cincuentaycinco;
+			case 56: return cincuentayseis;
+			case 57: return cincuentaysiete;
+			case 58: return cincuentayocho;
+			case 59: return cincuentaynueve;
+			case 60: return sesenta;
+			default: return null;
+		}
 	}
 }
